The corruption pop-up puts the whole document text into a fixed-size read-only box with no scroll bar and no way to search it, so locating a term in a long document means reading line by line.

Make the document scrollable with the mouse and searchable inside the window. Matching should ignore case, follow the text as it is typed, step to the next match by button or Enter, carry on from the top after the last match, and say when it wraps or finds nothing. The window keeps its size, so the document area may get somewhat shorter. Opening the pop-up stays as it is.

The form's job is to let someone read a task's document, and today it stops at putting the text on screen. RefreshData copies fixingTask.Document into txtDocument, and the designer section makes that box multiline, read-only and 619 by 373. Nothing there sets ScrollBars, and a Windows Forms TextBox defaults to none, so text below the bottom edge has no visible sign that it exists. A reader can still move the caret down with the keyboard, but has to guess that there is something to move to.

Searching is the second half of the same gap. The multiline TextBox has no find command of its own, so the only way to locate a word is to read for it or copy the text into another program. Both halves belong together: a search that jumps to a match far down is much more useful when a scroll bar shows where the reader has landed.

I want a small find row under the document: a caption, an input box, a button and a status label. The client area is 646 by 450 and the document box starts at 65 and ends at 438, so there is no free space for it. Enlarging the window would risk a bad fit with the background image, whose dimensions I have not checked. I would rather take 33 pixels from the document box. At a height of 340 it ends at 405, and the row fits between there and the bottom edge.

For the search itself I considered collecting every match offset up front and keeping an index into that list. That would allow a running count, but it adds state that must be rebuilt whenever the document or the search text changes, and it ignores where the reader has clicked. The text box already holds a position, namely its selection. Searching from the selection needs no extra field, and clicking somewhere in the document naturally moves the point from which the next search goes on.

So one method takes a start offset and does everything. Typing calls it with SelectionStart, which keeps the current match selected while the search text grows, as long as it still fits. The button calls it with SelectionStart plus SelectionLength, which is just past the current match. If nothing is found from the start offset onwards, it looks once more from the beginning of the text, and the status label tells the reader that this happened.

Take a document that reads "Error one", a line break of two characters, then "error two". At present a reader who wants the second "error" gets only the plain text and has to spot it. With the new row, typing "error" selects offset 0 for five characters, because the comparison ignores case. The button then searches from 5 and selects offset 11. Pressing it again searches from 16, finds nothing, goes back to offset 0 and shows "Search wrapped to the top".

A miss should not lose the reader's place. Suppose the match at offset 11 is selected and an "x" is typed after "error". Neither pass finds "errorx", so the selection length becomes zero, the start stays at 11 and the label shows "No match found". Deleting the "x" searches from 11 again and selects the same word as before. Restarting from the top on every keystroke would throw the reader back to offset 0, which is why I pass SelectionStart there.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison for a concrete reason. The selection length is taken from the length of the search text, and an ordinal comparison guarantees that the matched stretch has exactly that many characters. A culture-aware match may cover a stretch of another length, and the highlight would then be off. It also makes the result independent of the machine's regional settings. The StringComparison and EventHandler types need the System namespace imported.

One detail decides whether any of this can be seen. A TextBox hides its selection when it loses focus, and while someone types in the find box the document does not have focus. HideSelection therefore has to be false on txtDocument, otherwise the search would work and show nothing. The cost is that any selection the reader makes in the document stays highlighted after focus moves away, which is reasonable for a box that is being searched. ScrollToCaret after the selection brings the match into view.

The boundary offsets are safe. When a match ends exactly at the end of the document, the next start offset equals the text length. String.IndexOf accepts that as a start index and returns -1 for a non-empty search text, so the second pass runs normally. An empty document behaves the same way with offset 0. An empty search text is handled before any IndexOf call, since IndexOf would otherwise report an empty match at the start offset.

Assigning FixingTask goes through RefreshData, so that is where a search must be brought up to date with a new document. I call the search with 0 there. CorruptionListControl creates a fresh form and assigns the task to it, so in that flow the find box is still empty and the call only leaves the status blank and the button disabled. If a form is ever given a second task while search text is present, the match and the message then belong to the new document.

For the keyboard, I make the button the form's AcceptButton, so Enter steps forward from the find box. The button has no DialogResult, so pressing it does not close a modal window. It is disabled while the search text is empty, which also makes Enter do nothing in that state. The caption carries an access key and sits directly before the input in tab order, so Alt+F moves to the box. The base form probably does not depend on an accept button of its own, but that is worth checking.

I leave out a backwards step. Wrapping already makes every match reachable, and a further button would need a reverse search with its own boundary cases. The public surface stays the same: FixingTask is still the only thing a caller sets, and the name and document are filled by the same two assignments. The comment at the top of the file lists what the form contains, so it has to mention the find row as well.

A test can build the form, assign a task with the two-line document above and drive the find box and button. It should pin down the selection offsets 0, 11 and 0 again, the wrap message on the third step, the "No match found" text with a selection length of zero, and the return to offset 11 after the extra letter is removed. An empty search text should leave the button disabled and the label blank. Focus, highlighting and scrolling are better checked by hand on a shown window.

@@ -1,7 +1,9 @@
 /*
  * Pop-up form that shows one task's name as both window title and label, with its document text in
- * a read-only multiline box; assigning FixingTask fills these controls.
+ * a read-only multiline box and a find row below it that searches this text; assigning FixingTask
+ * fills the name and the document and restarts the search.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BELTARIA.Agent.Common.Entities;
@@ -20,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         private Label lblCorruptionName;
         private TextBox txtDocument;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Label lblFindStatus;
 
         #region Public Members
 
@@ -60,6 +66,48 @@
         {
             Title = lblCorruptionName.Text = fixingTask.Name;
             txtDocument.Text = fixingTask.Document;
+            FindFrom(0);
+        }
+
+        /// <summary>
+        /// Select the first match at or after the given offset, ignoring case. When there is none,
+        /// the search goes on once from the top of the document.
+        /// </summary>
+        void FindFrom(int start)
+        {
+            string searchText = txtFind.Text;
+            string status = "";
+            int position = -1;
+            if (searchText.Length > 0)
+            {
+                string document = txtDocument.Text;
+                position = document.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    position = document.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                    status = position < 0 ? "No match found" : "Search wrapped to the top";
+                }
+            }
+            btnFindNext.Enabled = searchText.Length > 0;
+            lblFindStatus.Text = status;
+            if (position < 0)
+            {
+                // Only the highlight goes; SelectionStart stays as the place to resume from.
+                txtDocument.SelectionLength = 0;
+                return;
+            }
+            txtDocument.Select(position, searchText.Length);
+            txtDocument.ScrollToCaret();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindFrom(txtDocument.SelectionStart);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindFrom(txtDocument.SelectionStart + txtDocument.SelectionLength);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +130,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CorruptionDetailForm));
             this.lblCorruptionName = new Label();
             this.txtDocument = new TextBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.lblFindStatus = new Label();
             this.plTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,21 +158,66 @@
             // txtDocument
             // 
             this.txtDocument.BackColor = Color.WhiteSmoke;
+            this.txtDocument.HideSelection = false;
             this.txtDocument.Location = new Point(15, 65);
             this.txtDocument.Multiline = true;
             this.txtDocument.Name = "txtDocument";
             this.txtDocument.ReadOnly = true;
-            this.txtDocument.Size = new Size(619, 373);
+            this.txtDocument.ScrollBars = ScrollBars.Vertical;
+            this.txtDocument.Size = new Size(619, 340);
             this.txtDocument.TabIndex = 8;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = Color.Transparent;
+            this.lblFind.Location = new Point(12, 415);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(30, 13);
+            this.lblFind.TabIndex = 9;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(50, 412);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(250, 20);
+            this.txtFind.TabIndex = 10;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new Point(306, 410);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(75, 23);
+            this.btnFindNext.TabIndex = 11;
+            this.btnFindNext.Text = "Find &Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // lblFindStatus
+            // 
+            this.lblFindStatus.AutoSize = true;
+            this.lblFindStatus.BackColor = Color.Transparent;
+            this.lblFindStatus.Location = new Point(390, 415);
+            this.lblFindStatus.Name = "lblFindStatus";
+            this.lblFindStatus.Size = new Size(0, 13);
+            this.lblFindStatus.TabIndex = 12;
+            // 
             // CorruptionDetailForm
             // 
+            this.AcceptButton = this.btnFindNext;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new Size(646, 450);
             this.Controls.Add(this.lblCorruptionName);
             this.Controls.Add(this.txtDocument);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.lblFindStatus);
             this.Name = "CorruptionDetailForm";
             this.ShowMinimizeBox = true;
             this.StartPosition = FormStartPosition.CenterParent;
